The string methods always treat text as UTF-8, so text encrypted by something that uses UTF-16 or another encoding comes back garbled. Let callers choose the text encoding when they create the object, rejecting a null choice. Existing callers must keep UTF-8.

The only constructor sets _encoding to Encoding.UTF8, and the header comment says the same: SafePeek turns a string into UTF-8 bytes before the cipher, and SafeParse does the reverse. Nothing lets a caller say otherwise. That is fine while both ends are this class, but encrypted text carries no hint of its encoding, so a counterpart that works in UTF-16 cannot exchange strings with it. The byte-level Peek and Parse are a way round, at the cost of each caller repeating the text and Base64 steps.

I want the choice made at construction, because the encoding is already held in a field beside the engine and padding, and both directions on one instance should agree on it. An extra parameter on each Safe method would double the overloads and make it easy to encrypt with one encoding and decrypt with another. The parameterless constructor stays and delegates with Encoding.UTF8, so existing construction compiles and behaves as it does now.

Take the string "é". Today SafePeek hands the cipher the bytes C3 A9, whatever the other side expects. An instance built with Encoding.Unicode hands it E9 00 instead, while one built without arguments still gives C3 A9. In the other direction, decrypted bytes E9 00 read as UTF-8 today become a replacement character followed by a NUL; with Encoding.Unicode they become "é".

A null encoding would otherwise surface only as a NullReferenceException on the first string call, so the new constructor throws ArgumentNullException straight away. Choosing a different encoding for reading than for writing still yields wrong text without any error, which deserves a sentence in the constructor's documentation. The header comment also has to stop promising UTF-8 unconditionally. Tests should pin a round trip of non-ASCII text with Encoding.Unicode, the null rejection, and that a default instance and one given Encoding.UTF8 can read each other's output.

@@ -1,7 +1,8 @@
 /*
  * Runs byte buffers through an ExcelSecureStringEncryption built from an ExcelCipherEngine and
- * ExcelCipherPadding, using UTF-8 for text. Peek methods pass true to Init and Parse methods pass
- * false. Safe variants add text handling: SafePeek turns a string into UTF-8 bytes and encodes the
+ * ExcelCipherPadding, using UTF-8 for text unless the constructor is given another encoding. Peek
+ * methods pass true to Init and Parse methods pass false. Safe variants add text handling:
+ * SafePeek turns a string into bytes in the chosen encoding and encodes the
  * output as Base64 or a supplied IEncoding, and SafeParse does the reverse. Each call builds a new
  * encryption object and stores it in _encryption, so all calls on one instance share that field.
  */
@@ -18,9 +19,21 @@
         private IExcelCipherPadding _padding;
 
         public PeekableStringBuilder()
+            : this(Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Uses the given encoding for the text of SafePeek and SafeParse. Text must be parsed with
+        /// the encoding it was peeked with; a mismatch is not detected and gives wrong characters.
+        /// </summary>
+        public PeekableStringBuilder(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             _cipherEngine = new ExcelCipherEngine();
-            _encoding = Encoding.UTF8;
+            _encoding = encoding;
             _padding = new ExcelCipherPadding();
         }
 
